When the setup download stops early, the updater still treats what it received as a finished installer and goes on to offer the update. Cancelling leaves a partial setup.exe in the updates folder, and any new download immediately overwrites a complete installer kept from an earlier one. We want setup.exe in that folder to always be a whole download. A transfer that comes up short should end as a failed download, a cancelled or failed one should leave no fragment behind, and an earlier complete setup.exe should survive both. Otherwise users can end up running a broken installer.

The download loop in DownloadSetupFile stops for two reasons: CancelClicked is true, or Read returns 0. After it, the present code closes the dialog and, as long as CancelClicked is false, calls DownloadSetupFileFinished. So a return of 0 counts as success. But 0 only says that the stream has nothing more to give. If the connection ends early without Read throwing, the loop finishes in the same way as it does for a whole file, and nothing afterwards asks how much was written.

The second half of the problem is the destination. DestFile points straight at setup.exe, and the comment on DestUpdatesDataFolder says File.Create overwrites that file on every download. The comment in the loop also admits that a cancel leaves a partial setup.exe on disk. So the name setup.exe says nothing about whether the content is usable, and an installer that had arrived complete is gone as soon as the next attempt starts, even if that attempt is cancelled after one block.

Take an announced size of 50000 bytes and a stream that ends after two full blocks of 10240. Today 20480 bytes sit in setup.exe, CancelClicked is false, and DownloadSetupFileFinished runs as if all were well. With the new check, 20480 is less than 50000, so an IOException carries "received 20480 of 50000 bytes" into the existing catch. The user sees "Download failed", and the log line already written there picks up the two numbers through e.Message. If the announced size is 20480 and 20480 bytes arrive, the comparison is false, the file takes its final name and the flow continues as before.

I want the length check and the separate file name together, because either alone leaves a gap. Checking the length while still writing to setup.exe would catch the short transfer but would already have destroyed the earlier installer. Writing to setup.part without a check would simply promote a fragment to setup.exe at the end. Deleting setup.exe on cancel is the smallest alternative, but it also throws away a good file the user may have kept. With both in place, setup.exe is only touched once the new content has passed the check.

For the comparison I use less-than rather than not-equal. contentSize is presumably what the server reported before the transfer, and if it is ever negative because the size is unknown or does not fit the int, less-than lets the download through as happens today instead of rejecting every one. It also tolerates a file that was replaced by a larger one between the size request and the transfer. I read the length from disk through FileInfo after the stream is closed, so the number describes what was actually written.

File.Move does not overwrite, so the old setup.exe has to be deleted first; File.Delete is silent when there is none. If that old file is locked, the delete throws and the attempt ends as a failed download, with the fragment cleaned up by the catch. A cancel that arrives during the last block still counts as a cancel, as it does now, and the data is discarded even if it happens to be complete.

Cleanup is needed on both the cancel path and the failure path, so it gets its own small method. It must not throw: in the catch it runs before the message and before the log line, and an escaping exception there would skip both and end in the silent catch of DownloadInfoFileFinished. It therefore logs its own error and returns. When the failure comes after the move, or before anything was written, there is nothing to delete and the call does nothing.

The two comments that describe setup.exe being overwritten and left partial become false, so they change too. A test should pin down four outcomes: a short stream ends in the failure message with no setup.part and the old setup.exe intact; a cancel leaves the same folder state without a message; a full transfer replaces setup.exe and reaches DownloadSetupFileFinished; and a first download works with no setup.exe present.

@@ -47,10 +47,14 @@
         string s2 = "PASSWORD_PART2";
 
         /// <summary>
-        /// Local folder under SettingsFile.AllUsersPath. File.Create overwrites the info file and
-        /// setup.exe here on every download.
+        /// Local folder under SettingsFile.AllUsersPath. The info file here is overwritten on every
+        /// check. setup.exe is replaced only after a new one has arrived in full.
         /// </summary>
         string DestUpdatesDataFolder;
+        /// <summary>
+        /// Name the setup program has in the updates folder while it is being downloaded.
+        /// </summary>
+        string PartialSetupFile = "setup.part";
         /// <summary>
         /// UserStartedCheck decides whether the up-to-date result and network failures are shown to
         /// the user or only logged. InUpdateCheck blocks a second check while one is running,
@@ -212,6 +216,22 @@
          }
 
 
+        /// <summary>
+        /// Removes what a cancelled or failed setup download left behind. Never throws, so the
+        /// caller always gets to clear InUpdateCheck.
+        /// </summary>
+        void DeletePartialSetupFile()
+        {
+            try
+            {
+                File.Delete(DestUpdatesDataFolder + "\\" + PartialSetupFile);
+            }
+            catch (Exception e)
+            {
+                DataNetFormParent.WriteToLog("CheckForUpdates Delete partial setup failed:" + e.Message);
+            }
+        }
+
         void DownloadSetupFile()
         {
             // The dialog is created before the try so the catch can close it whatever fails.
@@ -238,7 +258,9 @@
                 prog.SetDownloadText("Downloading setup file. Please wait...");
                 prog.Show(ParentForm);
 
-                string DestFile = DestUpdatesDataFolder + "\\" + SetupFile;
+                // A separate name keeps an earlier, complete setup.exe intact until this download
+                // has finished.
+                string DestFile = DestUpdatesDataFolder + "\\" + PartialSetupFile;
 
                 using (Stream ftpStream = ftpRequest.GetResponse().GetResponseStream())
                 {
@@ -247,7 +269,7 @@
                         byte[] buffer = new byte[10240];
                         int read;
                         // CancelClicked is tested before each Read, so a cancel takes effect at
-                        // the next block and leaves a partial setup.exe on disk. DoEvents lets the
+                        // the next block. The partial file is deleted afterwards. DoEvents lets the
                         // dialog process its cancel click.
                         while ((!prog.CancelClicked) && (read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -260,8 +282,22 @@
                 }
 
                 prog.Close();
-                if (!prog.CancelClicked)
-                {
+                if (prog.CancelClicked)
+                {
+                    DeletePartialSetupFile();
+                }
+                else
+                {
+                    // Read can also return 0 when the transfer ends early, so the length decides
+                    // whether the whole file arrived.
+                    long received = new FileInfo(DestFile).Length;
+                    if (received < contentSize)
+                    {
+                        throw new IOException("received " + received + " of " + contentSize + " bytes");
+                    }
+                    string FinishedFile = DestUpdatesDataFolder + "\\" + SetupFile;
+                    File.Delete(FinishedFile);
+                    File.Move(DestFile, FinishedFile);
                     DownloadSetupFileFinished();
                 }
                 InUpdateCheck = false; 
@@ -269,6 +305,7 @@
             catch (Exception e)
             {
                 prog.Close();
+                DeletePartialSetupFile();
                 MessageBox.Show(ParentForm, "Download failed");
                 DataNetFormParent.WriteToLog("CheckForUpdates Download setup failed:" + e.Message);
                 InUpdateCheck = false;
